The Protection test covers only one situation: a single negative effect arrives and nothing is left afterwards. A Protection that swallowed positive effects, or kept blocking after being spent, would still pass. Please cover those edges: a positive effect lands and leaves Protection in place, a later ward leaves that effect alone, and a negative effect arriving after Protection is spent takes hold at full value.

The present test marks the Parry prefab as negative, adds Protection, sets its preventChance to 1 and adds Parry 1. It then expects an empty status display and no StatusEffect under the avatar. That pins the plain case, but its final state is simply "nothing there". A Protection that ignored effectType and ate whatever came next would satisfy every one of those assertions. So would one whose component disappears while some blocking state stays behind.

Two boundaries matter. The first is what happens straight after the ward: once Protection is spent, the next negative effect should meet no resistance. I continue the existing test for that, because it already ends in the right state and its name already claims the effect is spent. The second arrival is Parry 2 rather than another Parry 1, so the expected display, "Parry 2", also shows that the effect landed at its own value and not at the warded stack's. A Protection that was still active would leave the display empty.

The other boundary is the type of the incoming effect. The existing comment says the example's effects are all positive, so Vigor, whose type the test never touches, serves as the positive one. With preventChance at 1, adding Vigor 1 should show "Vigor 1" while ProtectionStatus is still on the avatar. Adding Parry 1 afterwards should be warded, leaving exactly "Vigor 1" and no ProtectionStatus. Running both halves in one fight matters: it shows the same Protection telling the two types apart, and it shows that the ward removes only the incoming effect and not one already held.

For the first half I check that "Vigor 1" is among the displayed entries, and look for Protection through its component. I avoid asserting the label Protection itself is displayed under, since the behaviour at stake does not depend on it. After the ward I compare the whole list, because by then only one entry should remain. I keep the additions in separate Debug calls, so each arrival is complete and can be checked before the next one starts.

Both tests need the same awkward start: a sword fight, a Parry prefab turned negative, and a Protection that cannot fail its roll. Copying that would mean two places to keep in step, so I move it, with its explanatory comment, into a private helper next to the other ones. The order stays as it is today, with the fight started before the prefab is marked, because starting a fight probably prepares the assets. I leave out a preventChance of 0: whether a failed roll spends Protection is a rule that still has to be checked, and a test should not settle it by guesswork.

@@ -126,16 +126,27 @@
         [Fact]
         public void ProtectionWardsOffANegativeEffectAndIsSpent()
         {
-            // The example's effects are all positive: Parry is marked negative, and Protection always prevents.
-            var play = Play.Fight(WeaponType.Sword);
-            var parry = (GameObject)EngineHost.GetAsset("Assets/Battle/PlayerStatusEffects/Parry.prefab");
-            parry.GetComponent<StatusEffect>().effectType = StatusEffect.EffectType.Negative;
-            Debug(play, Add("Protection", 1));
-            play.avatar.GetComponentInChildren<ProtectionStatus>().preventChance = 1f;
-
+            var play = FightUnderProtection();
             Debug(play, Add("Parry", 1));
             Assert.Empty(Shown());
             Assert.Null(play.avatar.GetComponentInChildren<StatusEffect>());
+
+            // Nothing is left to ward off the next one, and the warded stack does not come back with it.
+            Debug(play, Add("Parry", 2));
+            Assert.Equal(new[] { "Parry 2" }, Shown());
+        }
+
+        [Fact]
+        public void ProtectionLetsAPositiveEffectThroughAndWaitsForANegativeOne()
+        {
+            var play = FightUnderProtection();
+            Debug(play, Add("Vigor", 1));
+            Assert.Contains("Vigor 1", Shown());
+            Assert.NotNull(play.avatar.GetComponentInChildren<ProtectionStatus>());
+
+            Debug(play, Add("Parry", 1));
+            Assert.Equal(new[] { "Vigor 1" }, Shown());
+            Assert.Null(play.avatar.GetComponentInChildren<ProtectionStatus>());
         }
 
         [Fact]
@@ -174,6 +185,17 @@
             return play.Do("key BackQuote");
         }
 
+        private static Play FightUnderProtection()
+        {
+            // The example's effects are all positive: Parry is marked negative, and Protection always prevents.
+            var play = Play.Fight(WeaponType.Sword);
+            var parry = (GameObject)EngineHost.GetAsset("Assets/Battle/PlayerStatusEffects/Parry.prefab");
+            parry.GetComponent<StatusEffect>().effectType = StatusEffect.EffectType.Negative;
+            Debug(play, Add("Protection", 1));
+            play.avatar.GetComponentInChildren<ProtectionStatus>().preventChance = 1f;
+            return play;
+        }
+
         private static BeastPart Part(Play play, string name)
         {
             return play.beast.GetComponentsInChildren<BeastPart>(true).Single(part => part.name == name);
